The transaction reply callback works out which stored transaction a reply belongs to again and again. The descriptor step, the success branch and the failure branch each repeat the lookup, the class and security codes are fetched twice, and a reply with an unknown id fills in a blank model that nobody keeps. This makes it hard to see that all three steps act on the same entry, and easy to change one and miss the others. Resolve the transaction once per reply and simplify the branches, leaving the recorded phase, error result, comment text and forwarded reply as they are today.

The reply callback has three steps that touch the stored model: copying descriptor values, setting Phase on success, and setting OrderResult and Comment on failure. Each of them asks _data.DicTransact2 whether it contains dwTransId and then indexes the same dictionary for the position in DataProvider._lstParamOfTransaction. The failure branch goes furthest: it stores the position in a local called index, uses it for the bounds check, and then ignores it and looks the id up twice more for the two assignments.

Nothing in that repetition is wrong in its result, but it hides the one fact that matters, which is that every step works on the same list entry. A reader has to compare several long expressions to be sure of it, and anyone changing how a reply is matched has to find them all. I want the match made once, near the top of the callback, with a flag and a position that the rest of the method uses. TryGetValue gives exactly that pair in one call.

I considered a helper that returns the model or null, with the bounds check inside. It reads nicely, but the three steps do not treat a stale position alike. The descriptor step indexes the list with no check and throws if the position is past the end. The success branch skips the Phase but still records the reply code in _lastnTransactionReplyCode. The failure branch tests the list for null as well as for its count. A helper would blur those differences, so I share only the id lookup and leave each branch its own list check.

The descriptor step has two more oddities. It fetches the class code and the security code for the condition and then fetches both again into classCode_ and secCode_. It also creates a ParamOfTransactionModel up front, which is replaced when the id is known and otherwise receives only the descriptor before going out of scope. Reading the codes into the locals first and testing those settles the former. Moving the TransactionReplyDescriptor assignment inside the registered case settles the latter, since only a stored entry can carry the value anywhere. This assumes that constructing the model has no side effect, which is probably so for a plain parameter model but should be checked.

There is one small difference in the native reads. Today an empty class code short-circuits the condition, so the security code is not fetched; afterwards it is fetched regardless. The class code has already been read from that same descriptor by then, so I expect this to be harmless, and the condition still gives the same answer. The firm, account and client code reads stay behind that condition, so the comment above it has to say that it is the other fields that are guarded.

Take a failed reply for id 7, stored at position 2 of a list of three, with both codes non-empty. At present the callback makes two ContainsKey calls and four indexer reads on the dictionary, all arriving at 2. With the new lines one TryGetValue yields true and 2, and the entry at 2 gets its descriptor values, the Error result and the same Comment string. For id 9, which is not stored, the lookup yields false: no entry is touched, NextSetSecurity still becomes true, and no blank model is built.

On success the two nested conditions collapse into one, because the outer one has nothing else in its body. The reply code is still kept once for the whole terminal: if id 5 has just set Phase to 3, a reply with code 3 for id 6 leaves that Phase alone. That behaviour is questionable, but it affects results, so it does not belong in a tidy-up. The update of _lastnTransactionReplyCode must stay outside the count check, or a stale position would start to influence later replies.

A test should pin down the cases where a careless merge would show: a known id on success with a new code and with a repeated one, a known id on failure with the exact Comment text, an unknown id in both branches, and a position beyond the end of the list on success, where the code is still remembered. The descriptor reads go through the native library, so such a test probably needs a real descriptor or a stand-in for that layer.

@@ -123,26 +123,27 @@
             // embedded terminators.
             TransactionReplyMessage = TransactionReplyMessage.Replace((char)0x00, ' ');
 
-            // Descriptor fields are read only when both the class code and the security code are
-            // non-empty.
-            if (Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor) != "" &&
-               Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor) != "")
-            {
-                var trans = new ParamOfTransactionModel();
-                var classCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor);
-                var secCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor);
-
+            // One lookup serves the whole reply; index is meaningful only when isRegistered is true.
+            bool isRegistered = _data.DicTransact2.TryGetValue(dwTransId, out int index);
+
+            var classCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor);
+            var secCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor);
+
+            // The other descriptor fields are read only when both the class code and the security
+            // code are non-empty.
+            if (classCode_ != "" && secCode_ != "")
+            {
                 // Only a transaction registered by SendOrder is updated in place: its list entry
-                // gets the reply's id, order number, class code and symbol.
-                if (_data.DicTransact2.ContainsKey(dwTransId))
+                // gets the reply's id, order number, class code, symbol and descriptor.
+                if (isRegistered)
                 {
-                    trans = DataProvider._lstParamOfTransaction[_data.DicTransact2[dwTransId]];
+                    var trans = DataProvider._lstParamOfTransaction[index];
                     trans.TrandId = (int)dwTransId;
                     trans.NumberOrder = nOrderNum;
                     trans.ClassCode = classCode_;
                     trans.Symbol = secCode_;
+                    trans.TransactionReplyDescriptor = pTransactionReplyDescriptor;
                 }
-                trans.TransactionReplyDescriptor = pTransactionReplyDescriptor;
                 var firmID_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_FIRMID(pTransactionReplyDescriptor);
                 var account_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_ACCOUNT(pTransactionReplyDescriptor);
                 var client_code_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLIENT_CODE(pTransactionReplyDescriptor);
@@ -153,33 +154,25 @@
             switch (nTransactionResult)
             {
                 case Trans2Quik.TRANS2QUIK_SUCCESS:
-                    if (_data.DicTransact2.ContainsKey(dwTransId))
+                    // Phase changes only when the reply code differs from the last one
+                    // applied. For example, if transaction 5 set Phase to 3, a later code 3
+                    // reply for transaction 6 leaves its Phase as it was.
+                    if (isRegistered && _lastnTransactionReplyCode != nTransactionReplyCode)
                     {
-                        // Phase changes only when the reply code differs from the last one
-                        // applied. For example, if transaction 5 set Phase to 3, a later code 3
-                        // reply for transaction 6 leaves its Phase as it was.
-                        if (_lastnTransactionReplyCode != nTransactionReplyCode)
-                        {
-                            int index = _data.DicTransact2[dwTransId];
-                            if (DataProvider._lstParamOfTransaction.Count > index)
-                                DataProvider._lstParamOfTransaction[index].Phase = nTransactionReplyCode;
-                            _lastnTransactionReplyCode = nTransactionReplyCode;
-
-                        }
+                        if (DataProvider._lstParamOfTransaction.Count > index)
+                            DataProvider._lstParamOfTransaction[index].Phase = nTransactionReplyCode;
+                        _lastnTransactionReplyCode = nTransactionReplyCode;
                     }
                     break;
                 case Trans2Quik.TRANS2QUIK_FAILED:
                     // A failed reply sets NextSetSecurity even when the transaction id is unknown.
                     _data.NextSetSecurity = true;
 
-                    if (_data.DicTransact2.ContainsKey(dwTransId))
+                    if (isRegistered && DataProvider._lstParamOfTransaction != null && DataProvider._lstParamOfTransaction.Count > index)
                     {
-                        int index = _data.DicTransact2[dwTransId];
-                        if (DataProvider._lstParamOfTransaction != null && DataProvider._lstParamOfTransaction.Count > index)
-                        {
-                            DataProvider._lstParamOfTransaction[_data.DicTransact2[dwTransId]].OrderResult = OrderResult.Error.ToString();
-                            DataProvider._lstParamOfTransaction[_data.DicTransact2[dwTransId]].Comment = $"Error: {nTransactionResult} {nTransactionReplyCode} {(nTransactionExtendedErrorCode)}";
-                        }
+                        var failedTrans = DataProvider._lstParamOfTransaction[index];
+                        failedTrans.OrderResult = OrderResult.Error.ToString();
+                        failedTrans.Comment = $"Error: {nTransactionResult} {nTransactionReplyCode} {(nTransactionExtendedErrorCode)}";
                     }
 
                     break;
